The call-record reader for the Samsung exchange is fragile. One malformed CDR frame stops it for good, for example a frame with too few fields or a non-numeric duration. So does a PMS request that throws while the PMS is unreachable. In both cases every later call on that connection goes unrecorded. A call whose insert fails is also simply lost.

Malformed frames should be logged and skipped, and reading should continue. Calls that could not be written should be kept, in arrival order, and sent again once the PMS answers. The backlog needs a sensible upper bound.

Today `ClientOnReadCdr` hands every frame that starts with "CDR|" straight to `CallLog`. `CallLog` indexes `fields[1]` through `fields[4]`, converts the duration with `Convert.ToInt32`, builds the row and posts it. Any exception from that chain travels back through the `onFrame` delegate into the `try` of `ReadFrames`. There the comment already admits that a single bad frame ends the read loop. The catch logs "Samsung okuma hatası: " plus the message, and the method returns. Nothing in this class restarts the reader, so once the loop is gone the exchange keeps sending records that nobody reads.

There are two distinct failure sources. The first is the frame itself. A frame like "CDR|101|05321234567|2024-01-01 10:00:00" has only four fields, so `fields[4]` throws an index exception. A duration like "12s" makes `Convert.ToInt32` throw a format exception. The second is the PMS side. `Post` is the form's request method, and if the PMS is down it probably throws. A login reply that is not JSON makes `JObject.Parse` throw. In all of these cases the current call is lost, and so is every later call on the connection.

There is also a quieter loss. After the token retry, if the reply is still "LoginToken is invalid", the code only logs it and moves on. That call never reaches the PMS either, even though the code knows the insert was refused.

I want to separate building a row from sending it. The new `ParseCallLog` takes the split fields and returns the `JObject` row, or null when there are fewer than five fields or the duration is not an integer. I use `int.TryParse` there instead of `Convert.ToInt32`. Both parse with the current culture and integer style, so any duration that parses today gives the same number. The abroad test, the per-second price and the invariant-culture formatting of PRICE stay exactly as they are. Only the local `row` becomes the return value.

The new `InsertCallLog` takes a row, builds the Insert request with the current `loginToken`, posts it, and performs the same single token refresh with the same one-second sleep. It returns whether the record was accepted. Exceptions from `Post` or from parsing the login reply are caught and logged as "Görüşme kaydı gönderilemedi: " plus the message, and the method returns false. A reply that is still "LoginToken is invalid" after the retry also counts as false. That is the only reply text this class can recognise as a refusal. Any other reply is treated as success, as today. I keep the success log line in its old shape: extension, number, duration, " sn. Sonuç: ", then the result. I read these values back from the row's EXTENSION, CALLERPHONE and DURATION fields. Those hold the same strings the old locals held, so the text does not change.

Failed rows go into a `Queue<JObject>`. That needs a `System.Collections.Generic` import. Ordering matters to me. When a new CDR frame arrives, the handler first drains the backlog. It peeks at the oldest row, tries to insert it, and dequeues it only on success, stopping at the first failure. The new row is sent only if the backlog is empty afterwards. Otherwise it joins the end of the queue without a separate attempt, because the PMS has just refused the oldest record and hammering it again gains nothing. The PMS therefore receives calls in the order the exchange produced them.

I considered also flushing the backlog from `SendCdr`, because that is the periodic trigger. `SendCdr` is probably driven from the form's timer on the UI thread, while the reader runs on its own thread. Sharing the queue would need a lock. `Log` uses `Invoke`, which waits for the UI thread, so a reader holding the lock while logging could deadlock against a UI thread waiting on that lock. Keeping the queue touched only by the CDR reader thread avoids all of that. The cost is that a backlog is retried only when the next frame arrives. Since `SendCdr` asks the exchange for pending records, frames keep coming on a working line, so that is acceptable.

The queue needs a ceiling, or a long PMS outage on a busy line would grow it without bound. I cap it with a constant of 1000 entries. When the queue is full, the oldest row is dropped and logged with its extension, number and call time, so the loss is at least visible. I drop the oldest rather than refuse the newest because recent calls are more likely still to matter for a guest's open bill. Each enqueue logs the current backlog size.

The malformed-frame path is simple. `ParseCallLog` returns null, the handler logs "Hatalı görüşme kaydı atlandı: " with the raw frame and returns, and `ReadFrames` moves on to the next ETX. Frames that do not start with "CDR|" are still ignored silently, as before.

The comment in `ReadFrames` about onFrame exceptions becomes false for the CDR handler, so I rewrite it. Exceptions from onFrame still end the loop, but the CDR handler no longer throws for bad frames or refused inserts. Stream errors and a closed connection still end the loop exactly as now. The PMS line handler in `ClientOnRead` is untouched. The comment about the non-JSON login reply also needs new wording, because that exception is now caught and the record kept.

As an example under the current code, take a four-field frame followed by a good frame "CDR|101|05321234567|2024-01-01 10:00:00|90". The first frame logs an index-out-of-range message as a read error, the loop ends, and the good frame is never read. Under the new code, the first frame logs as skipped. The second builds a row with DURATION "90", and with a domestic rate of 2.0 the PRICE is "3". It is posted and logged as "Görüşme kaydı: 101 05321234567 90 sn. Sonuç: " followed by the reply.

A second example. The PMS is down and `Post` throws for that same good frame. Today the exception ends the reader. Now the failure is logged, the row is queued, and "Bekleyen: 1" is logged. When the next frame arrives, the queued row is tried first. If it succeeds it is dequeued and logged, and then the new row is inserted. If it fails, the new row becomes entry two.

The backlog lives in memory on the `Samsung` instance. If the CDR connection is reopened and `ClientOnReadCdr` runs again, the same queue is probably reused, since there is presumably only one reader at a time. It does not survive a restart of the application. That is a limitation I accept rather than invent a stored format.

Tests should pin down several things. Short frames and non-numeric durations are skipped without ending the loop. A throwing `Post` queues the row. Queued rows go out before newer ones, and a newer row is never sent ahead of a failed older one. A double token refusal keeps the row. The cap drops the oldest entry at 1000. PRICE and ISDOMESTIC come out identical to today for the same inputs, including the 0090 prefix that counts as domestic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
@@ -42,6 +43,11 @@
         // FrmMain'in post() metodu: PMS'e istek gönderir, cevabı döner
         public Func<string, string> Post { get; set; }
 
+        // Call log rows the PMS did not accept, oldest first. Only the CDR reader thread touches it.
+        private readonly Queue<JObject> pendingCallLogs = new Queue<JObject>();
+        // When the queue is full, the oldest row is dropped to make room.
+        private const int MaxPendingCallLogs = 1000;
+
         private void Log(string text)
         {
             // Invoke runs the append on the TextBox's thread and waits for it. It throws if the
@@ -92,8 +98,19 @@
         {
             ReadFrames(CdrClient, frame =>
             {
-                if (frame.StartsWith("CDR|"))
-                    CallLog(frame.Split('|'));
+                if (!frame.StartsWith("CDR|"))
+                    return;
+                JObject row = ParseCallLog(frame.Split('|'));
+                if (row == null)
+                {
+                    Log("Hatalı görüşme kaydı atlandı: " + frame);
+                    return;
+                }
+                // Older rows go first so the PMS receives calls in order. If any remain, the PMS
+                // just refused one, so the new row waits behind them without its own attempt.
+                FlushPendingCallLogs();
+                if (pendingCallLogs.Count > 0 || !InsertCallLog(row))
+                    EnqueueCallLog(row);
             });
         }
 
@@ -129,17 +146,23 @@
             }
             catch (Exception ex)
             {
-                // Exceptions thrown by onFrame also land here, for example from CallLog parsing. A
-                // single bad frame therefore ends the read loop.
+                // Exceptions thrown by onFrame also land here and end the read loop. The CDR handler
+                // skips malformed frames and keeps rows the PMS did not accept, so it does not throw
+                // for them.
                 Log("Samsung okuma hatası: " + ex.Message);
             }
         }
 
-        private void CallLog(string[] fields)
-        {
-            // The frame needs at least five fields, or this throws and ends the read loop.
+        /// <summary>
+        /// Builds the HOTEL_CALLLOGS row for one CDR frame. It returns null when the frame has fewer
+        /// than five fields or the duration is not an integer.
+        /// </summary>
+        private JObject ParseCallLog(string[] fields)
+        {
+            int duration;
+            if (fields.Length < 5 || !int.TryParse(fields[4], out duration))
+                return null;
             string extension = fields[1], number = fields[2], callTime = fields[3];
-            int duration = Convert.ToInt32(fields[4]);
             // Numbers starting with 0090 are treated as domestic even though they start with 00.
             bool abroad = number.StartsWith("00") && !number.StartsWith("0090");
             // The rate is prorated per second, and the double product avoids integer division. For
@@ -147,7 +170,7 @@
             double price = (abroad ? YurtDisiKontorFiyati : YurtIciKontorFiyati) * duration / 60;
             // PRICE uses the invariant culture, so the decimal separator is always '.'. ISDOMESTIC
             // is the inverse of abroad.
-            var row = new JObject
+            return new JObject
             {
                 ["CALLTIME"] = callTime,
                 ["EXTENSION"] = extension,
@@ -157,23 +180,64 @@
                 ["PRICE"] = price.ToString(CultureInfo.InvariantCulture),
                 ["ISDOMESTIC"] = abroad ? "0" : "1"
             };
-            var request = new JObject { ["Action"] = "Insert", ["Object"] = "HOTEL_CALLLOGS", ["Row"] = row, ["LoginToken"] = loginToken };
-            string result = Post(request.ToString());
-            // The reply must match this text exactly. There is only one retry, and a second
-            // failure is just logged.
-            if (result == "LoginToken is invalid")
-            {
-                Log("Login olunuyor...");
-                // A reply that is not JSON throws here. If LoginToken is missing, the token
-                // becomes null.
-                var login = JObject.Parse(Post(new JObject { ["Action"] = "Login", ["Tenant"] = _HotelId, ["Usercode"] = ElkUserName, ["Password"] = ElkPassword }.ToString()));
-                loginToken = (string)login["LoginToken"];
-                request["LoginToken"] = loginToken;
-                // This blocks the CDR reader thread, so later frames wait for one second.
-                Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Writes one row to the PMS with the current login token. It returns false when Post or
+        /// the login throws, or when the token is still rejected after one retry.
+        /// </summary>
+        private bool InsertCallLog(JObject row)
+        {
+            string result;
+            try
+            {
+                var request = new JObject { ["Action"] = "Insert", ["Object"] = "HOTEL_CALLLOGS", ["Row"] = row, ["LoginToken"] = loginToken };
                 result = Post(request.ToString());
-            }
-            Log("Görüşme kaydı: " + extension + " " + number + " " + duration + " sn. Sonuç: " + result);
+                // The reply must match this text exactly. There is only one retry.
+                if (result == "LoginToken is invalid")
+                {
+                    Log("Login olunuyor...");
+                    // A reply that is not JSON throws here and the row is kept. If LoginToken is
+                    // missing, the token becomes null.
+                    var login = JObject.Parse(Post(new JObject { ["Action"] = "Login", ["Tenant"] = _HotelId, ["Usercode"] = ElkUserName, ["Password"] = ElkPassword }.ToString()));
+                    loginToken = (string)login["LoginToken"];
+                    request["LoginToken"] = loginToken;
+                    // This blocks the CDR reader thread, so later frames wait for one second.
+                    Thread.Sleep(1000);
+                    result = Post(request.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("Görüşme kaydı gönderilemedi: " + ex.Message);
+                return false;
+            }
+            Log("Görüşme kaydı: " + row["EXTENSION"] + " " + row["CALLERPHONE"] + " " + row["DURATION"] + " sn. Sonuç: " + result);
+            return result != "LoginToken is invalid";
+        }
+
+        /// <summary>
+        /// Sends queued rows oldest first and stops at the first one the PMS does not accept.
+        /// </summary>
+        private void FlushPendingCallLogs()
+        {
+            while (pendingCallLogs.Count > 0)
+            {
+                if (!InsertCallLog(pendingCallLogs.Peek()))
+                    return;
+                pendingCallLogs.Dequeue();
+            }
+        }
+
+        private void EnqueueCallLog(JObject row)
+        {
+            if (pendingCallLogs.Count >= MaxPendingCallLogs)
+            {
+                JObject dropped = pendingCallLogs.Dequeue();
+                Log("Bekleyen görüşme kaydı sırası dolu, en eski kayıt atıldı: " + dropped["EXTENSION"] + " " + dropped["CALLERPHONE"] + " " + dropped["CALLTIME"]);
+            }
+            pendingCallLogs.Enqueue(row);
+            Log("Görüşme kaydı sıraya alındı. Bekleyen: " + pendingCallLogs.Count);
         }
 
         public void SendControl()
